The shape menu tests look at one style at a time. When an entry such as the text color is clicked, nothing checks that the shape's other styles, or the other shape's other styles, stay as they were. Reopening a saved .ssg graph is checked for pen width alone, so a lost color, cap or font would go unnoticed. The tests should fail if a menu entry changes anything beyond its own style, and if any style differs after saving and opening. Pen width, color and dash style should also be tried on the line.

The menu theory draws a memo and a line, clicks one submenu entry for one of them and then makes two comparisons. The first reads the single style named by What from the clicked shape and compares it with Expected. The second reads that same style from the other shape and compares it with the value taken before the click. Every other style of both shapes goes unread.

That leaves a real gap. Take the row that clicks gFont, gColor, entry 2, on shape 0 and expects TextColor to be FFFFFF00. If the handler set that color and also put the font back to a different size, the first comparison would still see FFFFFF00 and the second would only look at the line's text color. The test would pass with the memo's font size wrong.

The save test has the same narrowness. Its Describe function puts the element type, the first three points, the text, the pen width and the position of the first character into a string, and compares those strings before and after reopening. A pen that came back with another color, or a font that came back with another style, gives exactly the same string as a correct one.

There is a smaller trap in the Style helper as well. Its default branch returns the text color for any name it does not know, so a mistyped style name silently compares text colors. That is bearable when names appear only in a few attributes. Once a list of names drives the comparison, a wrong name has to stop the test, so I make TextColor a case of its own and let the default branch throw an ArgumentException.

The core of the change is to read a shape's styles as one array. StyleNames holds eleven names: the ten the theory already uses, plus FontName, which gets its own case because the font name test needs it. Styles turns a tip into entries such as "Width 5" or "TextColor FFFFFF00". With the name inside each entry, a failed comparison tells which style is off without anyone counting positions.

The expected array comes from the actual one taken before the click, with a single entry replaced. WithStyle copies the array, finds the named style and writes the new value there. The alternative is to spell out all eleven values for every row, but that would tie the tests to the program's default pen and font, which these tests have no reason to fix. Deriving the rest from the earlier reading says precisely what I mean: this one style changes and the others do not.

In the TextColor row above, the expected array is then the memo's own styles with the last entry set to "TextColor FFFFFF00". A correct handler gives an equal array. The faulty one I described gives an array whose FontSize entry differs, so the comparison fails and names FontSize. The line is compared as a whole in the same way, against an unmodified reading from before the click.

If What is not in StyleNames, Array.IndexOf gives -1 and the assignment throws. I keep that on purpose, because a quiet return of the unchanged array would turn a typing mistake in a row into a confusing failure, or into a pass if the menu click did nothing.

For saving, I move the write, remove and read steps out of the existing save test into SaveAndOpen, which returns the reopened graph's box. Both success checks move with it, and Single still insists that the reopened file is the only panel. The theory then saves and reopens after its first two comparisons and makes the same two again on the reopened shapes. I prefer this to a separate test, since every row already has a shape with exactly one deliberate style on it, and a failure points at the row concerned.

Before saving, the theory calls Mode once more with the line caption. The call flips the check, so Line mode is off when the file is written, which is also the state the existing save test leaves before it writes. The font name test does likewise with the memo caption. The finally blocks need no change: End inside SaveAndOpen empties the canvas, and the End in finally then empties it of the reopened graph.

The theory's last two rows are the only ones I see for the line, and both set caps. I add three that click pen width, color and dash style for shape 1, using entry 2 each time and expecting 5, FFFFFF00 and Dot. These are the values the same entries give on the memo, and the menu is probably the same one for both shapes, so the expectations should carry over. They also exercise the pen when the memo is the shape that has to stay untouched.

The two single-purpose menu tests take the same shape. After the synced playback, clicking gEnd entry 7 must give enArrowNarrow and leave the line's other styles alone. In the font name test, the memo must take the last installed family while its size, style and color stay, and it must still have that font after reopening. That reopening happens while the installed font set is in use, because SetFont(false) only runs in the finally block.

In the save test I replace the lone pen width in Describe with the joined styles, so width is still compared and the other ten styles join it. Each drawn shape passes through there, including the fit line and its formula box. The refresh, the points, the text and the character position stay as they are, and so does the check on closing by the title button that follows.

One thing has to be confirmed on the first run. The comparison after reopening covers the font of a line as well as that of a memo, and I assume the file stores or restores both alike, which is probably so. If a line's font turned out not to be saved, the failing entry would say so by name, and that would be a question for the file format and not a reason to compare less. What these tests should pin down is one clicked style, nothing else altered, and the same result after a save.

@@ -61,6 +61,21 @@
             App.Call(App.Canvas, Handler, Btn, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Saves the graph at index 0 to an .ssg file, removes every graph and opens the file
+        /// again; the reopened graph's box.
+        /// </summary>
+        private static GraphBox SaveAndOpen()
+        {
+            string File_ = Path.Combine(App.NewFolder(), "s.ssg");
+            // Writing and reading must both report success.
+            Assert.True((bool)App.Call(App.Canvas, "WriteFile", File_, new List<int> { 0 }, false));
+            // Removing every graph leaves the reopened file as the only panel.
+            End();
+            Assert.True((bool)App.Call(App.Canvas, "ReadFile", (object)new[] { File_ }));
+            return Panels().Single().GraphBox;
+        }
+
         /// <summary>Cancels the mode as Esc does and removes every graph, as the tests found the canvas.</summary>
         private static void End()
         {
@@ -326,14 +341,38 @@
                 case "CapMid": return P.CapMidData.Type.ToString();
                 case "FontSize": return Tip_.TextFont.Size.ToString();
                 case "FontStyle": return Tip_.TextFont.Style.ToString();
-                // Any other name, such as "TextColor", reads the text color.
-                default: return Tip_.TextColor.ToArgb().ToString("X8");
-            }
+                case "FontName": return Tip_.TextFont.Name;
+                case "TextColor": return Tip_.TextColor.ToArgb().ToString("X8");
+                // A mistyped name must fail the test, not compare some other style.
+                default: throw new ArgumentException("Unknown style: " + What);
+            }
+        }
+
+        /// <summary>Every name Style knows; Styles and WithStyle keep this order.</summary>
+        private static readonly string[] StyleNames =
+        {
+            "Width", "Color", "Style", "Fill", "CapStart", "CapEnd", "CapMid",
+            "FontName", "FontSize", "FontStyle", "TextColor"
+        };
+
+        /// <summary>
+        /// All styles of a shape, each as its name and value, e.g. "Width 5", so that a failed
+        /// compare names the style.
+        /// </summary>
+        private static string[] Styles(ShapeTip Tip_) => StyleNames.Select(x => x + " " + Style(Tip_, x)).ToArray();
+
+        /// <summary>A copy of the styles in Before with only the style What set to Value.</summary>
+        private static string[] WithStyle(string[] Before, string What, string Value)
+        {
+            string[] After = (string[])Before.Clone();
+            // A name that is not in StyleNames gives index -1 and throws here.
+            After[Array.IndexOf(StyleNames, What)] = What + " " + Value;
+            return After;
         }
 
         /// <summary>
         /// Right-click on the memo (shape 0) or the line (shape 1) and click one entry of a submenu;
-        /// only that shape changes.
+        /// only that style of that shape changes, and the graph keeps it when saved and reopened.
         /// </summary>
         [Theory]
         [InlineData(0, "gPen", "gWidth", 2, "Width", "5")]
@@ -344,6 +383,9 @@
         [InlineData(0, "gFont", "gSize", 5, "FontSize", "11")]
         [InlineData(0, "gFont", "gColor", 2, "TextColor", "FFFFFF00")]
         [InlineData(0, "gFont", "gStyle", 0, "FontStyle", "Bold")]
+        [InlineData(1, "gPen", "gWidth", 2, "Width", "5")]
+        [InlineData(1, "gPen", "gColor", 2, "Color", "FFFFFF00")]
+        [InlineData(1, "gPen", "gStyle", 2, "Style", "Dot")]
         [InlineData(1, "gCap", "gStart", 2, "CapStart", "enCircle")]
         [InlineData(1, "gCap", "gEnd", 7, "CapEnd", "enArrowNarrow")]
         public void ShapeMenuEntryChangesTheRightClickedShape(int Shape, string Group, string Entry, int Index, string What, string Expected)
@@ -359,17 +401,23 @@
                 Mode(() => CanvasMenu.MenuShapeLine, "OnShapeLine");
                 // A horizontal line at Y 60, well away from the memo at (200,100)-(300,150).
                 Drag(Box, 350, 60, 450, 60);
-                ShapeTip Other = Tip(Shapes(Box)[1 - Shape]);
-                // The other shape's value is taken before the menu click so it can be compared
-                // afterwards.
-                string OtherBefore = Style(Other, What);
+                // All styles of both shapes are taken before the menu click, so a change to
+                // anything but the clicked style shows afterwards.
+                string[] Changed = WithStyle(Styles(Tip(Shapes(Box)[Shape])), What, Expected);
+                string[] OtherBefore = Styles(Tip(Shapes(Box)[1 - Shape]));
 
                 // Clicks the memo's centre (250,125) or the line's middle (400,60).
                 ShapeMenu(Box, Shape == 0 ? 250 : 400, Shape == 0 ? 125 : 60,
                     Menu => ((ToolStripMenuItem)App.Get(App.Get(Menu, Group), Entry)).DropDownItems[Index]);
 
-                Assert.Equal(Expected, Style(Tip(Shapes(Box)[Shape]), What));
-                Assert.Equal(OtherBefore, Style(Tip(Shapes(Box)[1 - Shape]), What));
+                Assert.Equal(Changed, Styles(Tip(Shapes(Box)[Shape])));
+                Assert.Equal(OtherBefore, Styles(Tip(Shapes(Box)[1 - Shape])));
+
+                // Line mode is switched off before the graph is saved.
+                Mode(() => CanvasMenu.MenuShapeLine, "OnShapeLine");
+                GraphBox Opened = SaveAndOpen();
+                Assert.Equal(Changed, Styles(Tip(Shapes(Opened)[Shape])));
+                Assert.Equal(OtherBefore, Styles(Tip(Shapes(Opened)[1 - Shape])));
             }
             finally { End(); }
         }
@@ -395,9 +443,10 @@
                 Mode(() => CanvasMenu.MenuShapeLine, "OnShapeLine");
                 Drag(Box, 350, 60, 450, 60);
 
+                string[] Changed = WithStyle(Styles(Tip(Shapes(Box)[0])), "CapEnd", "enArrowNarrow");
                 ShapeMenu(Box, 400, 60, Menu => ((ToolStripMenuItem)App.Get(App.Get(Menu, "gCap"), "gEnd")).DropDownItems[7]);
 
-                Assert.Equal("enArrowNarrow", Style(Tip(Shapes(Box)[0]), "CapEnd"));
+                Assert.Equal(Changed, Styles(Tip(Shapes(Box)[0])));
             }
             finally { End(); }
         }
@@ -416,9 +465,14 @@
                 // Assumes the font menu lists names in the same order as FontFamilies, so its last
                 // entry is this name.
                 string Name = AppInfo.AppSetting.FontFamilies.Last().Name;
+                // The size, style and color of the text must survive the change of font.
+                string[] Changed = WithStyle(Styles(Tip(Shapes(Box).Single())), "FontName", Name);
                 ShapeMenu(Box, 250, 125, Menu => ((ToolStripMenuItem)App.Get(App.Get(Menu, "gFont"), "gName")).DropDownItems.Cast<ToolStripItem>().Last());
 
-                Assert.Equal(Name, Tip(Shapes(Box).Single()).TextFont.Name);
+                Assert.Equal(Changed, Styles(Tip(Shapes(Box).Single())));
+
+                Mode(() => CanvasMenu.MenuShapeRectMemo, "OnShapeRectMemo");
+                Assert.Equal(Changed, Styles(Tip(Shapes(SaveAndOpen()).Single())));
             }
             finally
             {
@@ -530,17 +584,11 @@
                 Mode(() => CanvasMenu.MenuShapeLineFit, "OnShapeLineFit");
                 // the first character's place: a reopened box must not scroll its text sideways
                 Func<GraphBox, string[]> Describe = B => { B.Refresh(); return Shapes(B).Select(x => Tip(x).Elements[0].Type + " "
-                    + string.Join(";", Points(x).Take(3).Select(p => p.X + "," + p.Y)) + " " + Tip(x).Text + " " + Tip(x).ElementsPen.Width + " "
+                    + string.Join(";", Points(x).Take(3).Select(p => p.X + "," + p.Y)) + " " + Tip(x).Text + " " + string.Join(" ", Styles(Tip(x))) + " "
                     + ((TextBox)App.Get(App.Get(Tip(x), "gTextBoxData"), "gTextBox")).GetPositionFromCharIndex(0)).ToArray(); };
                 string[] Before = Describe(Box);
-                string File_ = Path.Combine(App.NewFolder(), "s.ssg");
-                // Writes the panel at index 0 to an .ssg file; the call must report success.
-                Assert.True((bool)App.Call(App.Canvas, "WriteFile", File_, new List<int> { 0 }, false));
-                // Removing every graph leaves the reopened file as the only panel.
-                End();
-                Assert.True((bool)App.Call(App.Canvas, "ReadFile", (object)new[] { File_ }));
-
-                Assert.Equal(Before, Describe(Panels().Single().GraphBox));
+
+                Assert.Equal(Before, Describe(SaveAndOpen()));
                 // closed by its title's close button; an exception in a window message would end the program
                 Exception Thrown = null;
                 // Thrown stays null unless an exception reaches Application.ThreadException while
